The candidate form repeats the same wiring boilerplate in several places. Every lookup field is bound as two separate calls that spell out the same related-object name twice, once with ".Oznaka" and once with ".Ime". The cast-and-fetch of the candidate database provider is copied into three handlers. This makes the form harder to read. It also makes it easy for one side of a lookup pair, or one provider lookup, to drift from the others when a field is added or renamed. The form should behave exactly as it does now, with each of these rules stated once.

The end of InitializeDataBinding binds six lookups. Each is two Bind calls: one points the btxt code box at a path ending in ".Oznaka", the other points the matching blbl label at the same related object with ".Ime". The comment above the block already states the rule as a pair: the box shows the related object's Oznaka and the label its Ime. The code, though, writes it as twelve independent string literals. Nothing ties "Opstina.Oznaka" to "Opstina.Ime". A typo in one half, or a rename applied to only one half, would compile and only show up as an empty label at run time.

The second repetition is the candidate provider. The EndingEdit handler, PrikaziMetaData and the search popup's Accept handler each contain the same line. That line casts oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKandidat)) to IDBKandidat. It is the same lookup each time, spelled out in full, with the interface name written three times per line.

For the lookups, I want one private helper next to Bind that takes the code control, the label control and the related object's name. It binds the first to name + ".Oznaka" and the second to name + ".Ime". Both parameters are typed as ISupportBinding, the same type Bind already accepts. So every btxt and blbl control that is passed to Bind today can be passed to the helper without change. The six pairs become six one-line calls, and the explanatory comment stays above them because it is still true.

For the provider, a small static method returns the cast IDBKandidat. Each of the three handlers then writes `IDBKandidat kandidatDB = GetKandidatDB();`. The local name stays kandidatDB, so none of the code that follows in those handlers needs to change. I am not caching the provider in a field. The three call sites fetch it at the moment they run, and a field would change when the lookup happens. This refactor should not change that. I also leave the IDBDokumentNumber lookup in the Editing handler alone. It appears once, and a generic lookup helper would add a type parameter only to save a cast.

The code itself suggests another approach: folding the popup creation in InitializePopups into a helper as well. I hold back there. The popup classes and the pfc controls come from other assemblies. Their common base types would have to be checked before a helper parameter could be typed. The six Accept handlers also set differently typed properties on CKandidat, so they cannot share a body without reflection. The lookup binding and the provider fetch are the two repetitions whose types are already fixed by the lines in this class.

Example: for the nationality lookup, the new call with "Nacionalnost" produces the value members "Nacionalnost.Oznaka" for btxtNacionalnost and "Nacionalnost.Ime" for blblNacionalnost. These are exactly the strings bound today. For "StrednoUciliste" it yields "StrednoUciliste.Oznaka" and "StrednoUciliste.Ime", again identical to the current literals. The order of binding also stays the same: each pair is bound code box first, then label, in the same lookup order as now. So even any ordering sensitivity in the binding control is untouched.

For the provider, EndingEdit still calls Save when IsNew and Update when IsEditMode. PrikaziMetaData still asks GetMetaData for Current.ID. The popup handler still calls FindByID with picked.ID. Only the expression that produces kandidatDB is different, and it evaluates to the same object as before. The Struka handler's comment about being the last lookup bound in InitializeDataBinding remains accurate, because Struka is still the last pair.

A test of this should build the control with a binding source and navigator. It should then assert the ValueMember of each btxt/blbl pair against the ".Oznaka"/".Ime" paths listed above. It should also check that saving a new candidate, updating an existing one, and loading one through the search popup still reach the registered IDBKandidat provider. Nothing about public names changes: the two-argument constructor used by ucKandidat keeps its signature, and both helpers are private.

@@ -132,6 +132,25 @@
             control.iBindingControl.ValueMember = valueMember;
         }
 
+        /// <summary>
+        /// Points the code box at the lookup's Oznaka and the label at its Ime, both read through
+        /// the related object on Current.
+        /// </summary>
+        private void BindLookup(ISupportBinding code, ISupportBinding name, string lookup)
+        {
+            Bind(code, lookup + ".Oznaka");
+            Bind(name, lookup + ".Ime");
+        }
+
+        /// <summary>
+        /// The candidate provider, looked up by its interface type from the global provider
+        /// manager.
+        /// </summary>
+        private static IDBKandidat GetKandidatDB()
+        {
+            return (IDBKandidat)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKandidat));
+        }
+
         private void InitializeDataBinding()
         {
             Bind(btxtUpisenBroj, "UpisenBroj");
@@ -169,18 +188,12 @@
 
             // Each lookup is a pair: the text box shows the related object's Oznaka and the label
             // its Ime, so a lookup must set the object, not only the ID, for both to update.
-            Bind(btxtNacionalnost, "Nacionalnost.Oznaka");
-            Bind(blblNacionalnost, "Nacionalnost.Ime");
-            Bind(btxtKategorijaNaKandidat, "KategorijaNaKandidat.Oznaka");
-            Bind(blblKategorijaNaKandidat, "KategorijaNaKandidat.Ime");
-            Bind(btxtGradNaStudiranje, "GradNaStudiranje.Oznaka");
-            Bind(blblGradNaStudiranje, "GradNaStudiranje.Ime");
-            Bind(btxtOpstina, "Opstina.Oznaka");
-            Bind(blblOpstina, "Opstina.Ime");
-            Bind(btxtStrednoUciliste, "StrednoUciliste.Oznaka");
-            Bind(blblStrednoUciliste, "StrednoUciliste.Ime");
-            Bind(btxtStruka, "Struka.Oznaka");
-            Bind(blblStruka, "Struka.Ime");
+            BindLookup(btxtNacionalnost, blblNacionalnost, "Nacionalnost");
+            BindLookup(btxtKategorijaNaKandidat, blblKategorijaNaKandidat, "KategorijaNaKandidat");
+            BindLookup(btxtGradNaStudiranje, blblGradNaStudiranje, "GradNaStudiranje");
+            BindLookup(btxtOpstina, blblOpstina, "Opstina");
+            BindLookup(btxtStrednoUciliste, blblStrednoUciliste, "StrednoUciliste");
+            BindLookup(btxtStruka, blblStruka, "Struka");
         }
 
         /// <summary>
@@ -357,7 +370,7 @@
 
             // IsNew is checked before IsEditMode; when neither is set, nothing is written and the
             // edit still ends.
-            IDBKandidat kandidatDB = (IDBKandidat)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKandidat));
+            IDBKandidat kandidatDB = GetKandidatDB();
             if (m_EditNavigate.IsNew)
             {
                 kandidatDB.Save(kandidat);
@@ -387,7 +400,7 @@
             if (m_BindingSource.Current == null)
                 return;
 
-            IDBKandidat kandidatDB = (IDBKandidat)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKandidat));
+            IDBKandidat kandidatDB = GetKandidatDB();
             KanidatMetaData meta = kandidatDB.GetMetaData(m_BindingSource.Current.ID);
             if (meta == null)
                 return;
@@ -414,7 +427,7 @@
             if (picked == null || m_EditNavigate.IsNew || m_EditNavigate.IsEditMode)
                 return;
 
-            IDBKandidat kandidatDB = (IDBKandidat)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKandidat));
+            IDBKandidat kandidatDB = GetKandidatDB();
             // The popup's row is read again by ID; if the row is gone, FindByID gives null and the
             // form stays as it was.
             CKandidat kandidat = kandidatDB.FindByID(picked.ID);
